One key press can produce several characters, for example an accent that does not combine with the next letter. GetCharFromVirtualKey keeps only the first, so the rest never reach the remote console. It also fails with an exception when the key translates to the NUL character, as Ctrl+Shift+2 does on a US layout.

Callers should be able to turn one key event into ready keyboard records that together carry every character, in order and numbered consecutively, with one record even when the key has no text. GetCharFromVirtualKey must keep returning the first character, and '\0' for NUL.

GetCharFromVirtualKey asks ToUnicode for the text of a key and then squeezes the answer into a single char. The switch treats 0 and -1 as "no character", takes charBuffer[0] for 1, and takes charBuffer[0] again for anything larger. The comment above the default case admits that several characters were written and only the first is kept. That is a real loss of typed input, because the later characters are discarded before any caller can learn they existed.

The most ordinary way to get there is a dead key. On a US-International layout the apostrophe is dead: ToUnicode returns -1 for it and holds the accent for the next call. If the next key is X, which has no accented form there, ToUnicode returns 2 with an apostrophe followed by x. The present code returns the apostrophe, and the x the user actually pressed vanishes. Some layouts also have single keys that write two or more characters, and those are cut short in the same way.

There is a second weakness in the same lines. The buffer is a StringBuilder marshalled as a null-terminated wide string, so after the call its length is whatever precedes the first NUL. Ctrl+Shift+2 on a US layout translates to exactly one character, U+0000. ToUnicode returns 1, the builder comes back empty, and charBuffer[0] throws an IndexOutOfRangeException. The count that ToUnicode returns is the reliable measure of the text, not a terminator.

Both problems come from how the translated text is read, so I want one place that reads it properly. A private GetTextFromVirtualKey does the Win32 work and returns the full string, built from a char array and the returned count. A result of zero or below becomes an empty string, which covers both "no translation" and "dead key", so the four-way switch has no reason to exist any more.

For the array to receive UTF-16 units, the import has to state CharSet.Unicode, since the default for DllImport is ANSI and char elements would then be converted. The parameter becomes an out array rather than a string pointer. I also raise the capacity from 2 to 16 characters through a named constant. Two is enough for an accent plus a letter but not for a key that writes more, and the larger buffer costs nothing that matters here.

GetCharFromVirtualKey stays as it is for its caller. The input manager assigns its result to an int called character, so it needs exactly one value per call. Returning the last character instead of the first would rescue the x in my example, but it would lose the accent and change what existing code receives. I keep the first-character rule and simply take text[0], or '\0' when the text is empty.

The whole text then needs a route out. I could expose the string and let each caller loop, but this class already owns the record, its numbering and the translation, so the natural product is a list of records. GetKeyboards takes the event type and the virtual key and creates one record per character through GetKeyboard, so the shared counter advances in the same order as the characters. The console input code already fills EventType, Key and Character on a record and holds a list of KeyboardLayout, so the result should fit there with little work.

A key without text still matters: arrows, function keys and the dead key itself are events the console needs. The loop is therefore a do/while that runs at least once and writes a record whose Character is 0. An empty list would make every caller handle that case separately, and forgetting it would silently drop navigation keys.

Concrete values make the difference clear. After a dead apostrophe, virtual key 88 gives '\'' from GetCharFromVirtualKey under the present lines and the same under the new ones. GetKeyboards for that key, called in its place, gives two records with Key 88 and Characters 39 and 120; if the counter stands at 5, they carry 5 and 6. For virtual key 50 with Ctrl and Shift held, the present lines throw, while the new ones return '\0', and GetKeyboards gives one record with Character 0.

Two consequences deserve care. ToUnicode remembers a dead key between calls, so translating the same event twice, once through each method, would consume or double the accent; I say so in the comment on GetKeyboards. Also, every record of one event repeats the same Key and EventType. To the receiver that probably looks like key auto-repeat, but it has to be checked before the sending code moves over to the list.

A character outside the basic plane arrives as two UTF-16 units and becomes two records. I considered merging them into one code point, since Character is an int, but that would put values on the wire that a char-valued method has never produced. One record per unit keeps the value range unchanged. The record's fields and their sizes are not part of this work at all.

Tests should pin down the record building with an ordinary letter, a key without text, and an accent followed by a letter that does not combine, checking order, count and consecutive numbering. The NUL case should assert '\0' and no exception. They depend on the active Windows layout and the thread's keyboard state, so they need to set both explicitly, and they should clear any held dead key between cases.

@@ -1,13 +1,14 @@
 /*
  * Defines a fixed 16-byte record of keyboard data that the remote viewer reads, and turns a
- * virtual key into a character through Win32 calls. Each record made by GetKeyboard takes the next
+ * virtual key into its first character, or into one record for each of its characters, through
+ * Win32 calls. Each record made by GetKeyboard, directly or through GetKeyboards, takes the next
  * value of a counter shared by all records, and ResetUpdateCount starts that numbering again from
  * zero.
  */
 namespace LORVIVIO.Editor.Controls.ConsoleRemoteViewer.Structures.RemoteInput
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
-	using System.Text;
 
 #pragma warning disable 1591, 169, 649
 	// Layout the reads by the remote viewer to fetch keyboard data.
@@ -23,6 +24,10 @@
 			MAPVK_VSC_TO_VK_EX = 0x003,
 		};
 
+		// Room, in characters, for the text of one key, including an accent left over from an
+		// earlier dead key.
+		private const int KeyTextCapacity = 16;
+
 		private static uint KeyboardRemoteUpdatesCount;
 		#endregion Fields
 
@@ -31,8 +36,10 @@
 		{
 		}
 
-		[DllImport("user32.dll")]
-		private static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState, [System.Runtime.InteropServices.Out, MarshalAs(UnmanagedType.LPWStr)]  StringBuilder
+		// The buffer is a plain array, not a string, because the text may itself contain '\0' and
+		// its length is given by the return value only.
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int ToUnicode(uint wVirtKey, uint wScanCode, byte[] lpKeyState, [System.Runtime.InteropServices.Out, MarshalAs(UnmanagedType.LPArray)] char[]
 			pwszBuff, int cchBuff, uint wFlags);
 
 		[DllImport("user32.dll")]
@@ -73,46 +80,50 @@
 
 		internal static char GetCharFromVirtualKey(int virtualKey)
 		{
-			char ch = '\0';
+			// The caller takes a single character, so only the first is kept. GetKeyboards
+			// carries all of them.
+			string text = GetTextFromVirtualKey(virtualKey);
+			return text.Length > 0 ? text[0] : '\0';
+		}
+
+		private static string GetTextFromVirtualKey(int virtualKey)
+		{
 			// GetKeyboardState fills one byte per virtual key, which needs 256 entries.
 			byte[] keyboardState = new byte[256];
 			KeyboardLayout.GetKeyboardState(keyboardState);
 			// ToUnicode needs the hardware scan code as well as the virtual key, so it is looked
 			// up first.
 			uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
-			StringBuilder charBuffer = new StringBuilder(2);
-			int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, charBuffer, charBuffer.Capacity, 0);
-			switch (result)
+			char[] textBuffer = new char[KeyTextCapacity];
+			int result = ToUnicode((uint)virtualKey, scanCode, keyboardState, textBuffer, textBuffer.Length, 0);
+
+			// 0 means no translation. -1 means a dead key, which only waits for the next key to
+			// combine with. Neither has any text yet.
+			return result > 0 ? new string(textBuffer, 0, result) : string.Empty;
+		}
+
+		// Makes the records for one key event, one per character and in typing order. ToUnicode
+		// remembers a dead key between calls, so an event must be translated only once: use
+		// either this method or GetCharFromVirtualKey for it, not both.
+		internal static List<KeyboardLayout> GetKeyboards(uint eventType, int virtualKey)
+		{
+			string text = GetTextFromVirtualKey(virtualKey);
+			List<KeyboardLayout> keyboards = new List<KeyboardLayout>();
+			int index = 0;
+
+			// Runs at least once, so a key without text still gets a record, with Character 0.
+			do
 			{
-				case 0:
-					{
-						// No translation
-						break;
-					}
-				// A dead key only waits for the next key to combine with, so no character is
-				// returned and ch stays '\0'.
-				case -1:
-					{
-						// Dead key
-						break;
-					}
-				case 1:
-					{
-						// One character copied to buffer
-						ch = charBuffer[0];
-						break;
-					}
-				// Results of 2 or more mean several characters were written; only the first is
-				// kept.
-				default:
-					{
-						// Several characters copied to buffer
-						ch = charBuffer[0];
-						break;
-					}
+				KeyboardLayout keyboard = GetKeyboard();
+				keyboard.EventType = eventType;
+				keyboard.Key = virtualKey;
+				keyboard.Character = index < text.Length ? text[index] : '\0';
+				keyboards.Add(keyboard);
+				index++;
 			}
+			while (index < text.Length);
 
-			return ch;
+			return keyboards;
 		}
 		#endregion Methods
 	}
